When a new button list reaches the emulator view model, only the list changes. The remote image, tooltip visibility and control height stay as they were when the model was built, and the selection can still point at a button from the previous list. After a switch of remote, the view can show new buttons on the old remote's layout.

Every non-null list should bring image, tooltip and height in line with the active remote. It should keep the selection only where the new list has a matching button, and clear it otherwise. Properties whose value stays the same should not announce a change.

The model has two moments at which it learns something. The constructor subscribes to the button-list message, builds the image path, decides the tooltip flag and picks a height. Later, UIButtonsPopulated receives a message and, if its UIButons member is not null, assigns it to UIButtons. That second moment touches nothing else. Everything the constructor derives from global state is therefore a snapshot, while the list is live, and the two drift apart as soon as the active remote changes during the model's lifetime.

Whether that lifetime is long enough to matter depends on how the model is obtained. I know that TaskServiceLocator exposes it through a property that calls Get for the type, and a locator of that sort probably hands back one shared instance. That still has to be checked, but even if instances are short-lived, a handler that accepts a new list at any time should leave the model consistent. Nothing in the handler limits it to one message per instance.

The height shows the drift most plainly. Suppose the model is built while the first check in the constructor's chain is true: ControlHeight becomes 667. The user then moves to a remote that matches only the fourth check, and a new list arrives. Under the present lines UIButtons is replaced and ControlHeight is still 667, although a model built at that moment would get 700. With the new behaviour the handler evaluates the same chain again and ControlHeight becomes 700, together with a freshly built image path and tooltip flag.

The selection has a similar gap. The handler never looks at SelectedUIButton, so if button A from the old list is selected and the new list holds only B and C, A remains the selected button although it belongs to no list on offer. Anything bound to the selection keeps working on a button the user can no longer reach. After the change, the model finds no match for A and sets SelectedUIButton to null, which also announces the change to bound views.

Clearing the selection on every new list would be simpler, but it throws away something useful. A refreshed list for the same remote may contain the very same button objects, or rebuilt objects that compare equal to the old ones. I do not know for certain which equality UIButton provides, so the matching has to be right for both. I look for the same instance first and leave the selection untouched if it is there; failing that, I take the first button that the selected one considers equal.

The preference for the identical instance is deliberate. IndexOf on the collection would be shorter, but it stops at the first equal element. If UIButton compares by value and two entries happen to be equal, a list of X and A with A selected would make the selection jump from A to X for no reason. Walking the list once and returning as soon as the same object turns up avoids that, and remembering only the first equal candidate keeps the result predictable when no identical object exists.

I assign the result through the SelectedUIButton property and not through its backing field. As the class comment says, that property moves the Selected emulator state from the old button to the new one, so a rebuilt equal button receives the highlight and the old object loses it. Writing the field directly would mean repeating that handover in the handler. The assignment also happens after the loop has finished, so no notification runs while I am still enumerating the collection.

The order inside the handler matters a little. The list goes first, because the selection has to be matched against the new buttons. The display values come last. That way, if global state is not ready when the message arrives and reading it fails, the list and selection are already in place, which is no worse than what the handler achieves today. The price is that a view briefly sees the new buttons before the new image and height, but all of it happens within one call.

For the display values I want one place that says what depends on the active remote. The constructor calls it once and the handler calls it for each accepted list. The height chain therefore moves out of the constructor into a small method that returns the number, with the same checks in the same order and the same five values: 667, 760, 730, 700 and 610 as the fallback. Copying the chain into the handler would work too, but the two copies would soon disagree.

Listening for a change of active remote directly is the other route I consider. It would be more precise, but I would need a message or event for it, and the only message this model subscribes to is the button list. A populated list is also a sensible trigger, since the list is probably built for whichever remote is active. One assumption needs checking here: global state should already name the new remote by the time the message is sent, otherwise the refresh reads the old one.

Repeating the display work per message has a side effect in the setters. RemoteImagePath, ToolTipVisibility and ControlHeight all raise their notification unconditionally, so a second list for the same remote would announce three changes that did not happen, and a view bound to the path would probably load the image again. I make each of the three compare the incoming value with its field first. With a height of 610 assigned over 610, the present setter raises a notification; the new one stays silent.

That comparison is visible to outside code as well, since these setters are public: assigning an equal value no longer notifies. The getters return what they did before, and a real change still notifies after the field is written. The other visible consequence is that a value assigned from outside lasts only until the next populated list, which recomputes it from the active remote. I accept that, because these three properties describe the remote, and a stale override is precisely the drift being removed.

Some cases should stay quiet. A message whose list is null is still ignored as a whole, so it neither clears the selection nor refreshes the display. With no selected button the matching step returns at once. An empty but non-null list is a valid answer and clears any selection. The drag-and-drop code sets SelectedUIButton to null and then to the drop target; that sequence is unaffected, although a list arriving afterwards without a matching button will clear the target.

Tests should pin down the handler's contract. Build the model under one remote, switch global state, send a list, and expect image path, tooltip and height to match a newly built model. Select a button and send a list with the same object, one with an equal object if UIButton supports that, and one with neither, expecting the selection to stay, move and clear. Finally, send a null list and expect no change, and send a second list under an unchanged remote and expect no notification for the three display properties.

@@ -2,10 +2,11 @@
  * View model for a remote emulator control. On construction it subscribes to button-list messages,
  * builds the remote image path from global state, sets tooltip visibility from a product
  * capability and picks a control height by the active remote type. The button list arrives later
- * through UIButtonsPopulated, which replaces UIButtons. SelectedUIButton moves the Selected
- * emulator state from the old button to the new one, and OnButtonLeave puts a button back into the
- * state that matches the selection. Each property setter raises change notification so bound views
- * update.
+ * through UIButtonsPopulated, which replaces UIButtons, matches the selection to the new buttons
+ * and refreshes image path, tooltip and height for the active remote. SelectedUIButton moves the
+ * Selected emulator state from the old button to the new one, and OnButtonLeave puts a button back
+ * into the state that matches the selection. Each property setter raises change notification when
+ * its value changes so bound views update.
  */
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common;
@@ -29,30 +30,7 @@
             // The constructor never sets UIButtons, so the list stays null until a message with a
             // non-null list reaches this handler.
             Messenger.Subscribe<UIButtonsPopulatedMessage>(this.UIButtonsPopulated);
-            this.SetRemoteImagePath();
-            this.SetToolTipVisibility();
-            // The checks run in order and the first match wins. For example, a Molson remote that
-            // is not a Harmony 800 gets 760, and a remote matching none of the checks gets 610.
-            if (GlobalState.IsActiveRemoteHarmony800())
-            {
-                ControlHeight = 667;
-            }
-            else if (GlobalState.IsActiveRemoteMolson())
-            {
-                ControlHeight = 760;
-            }
-            else if (GlobalState. IsActiveRemoteHarmonyOne())
-            {
-                ControlHeight = 730;
-            }
-            else if (GlobalState.IsActiveRemoteHarmonyTouch())
-            {
-                ControlHeight = 700;
-            }
-            else
-            {
-                ControlHeight = 610;
-            }
+            this.RefreshRemoteDisplay();
         }
 
         public string RemoteImagePath
@@ -63,8 +41,11 @@
             }
             set
             {
-                m_RemoteImagePath = value;
-                RaisePropertyChanged("RemoteImagePath");
+                if (m_RemoteImagePath != value)
+                {
+                    m_RemoteImagePath = value;
+                    RaisePropertyChanged("RemoteImagePath");
+                }
             }
         }
 
@@ -76,8 +57,11 @@
             }
             set
             {
-                m_ToolTipVisibility = value;
-                RaisePropertyChanged(nameof(ToolTipVisibility));
+                if (m_ToolTipVisibility != value)
+                {
+                    m_ToolTipVisibility = value;
+                    RaisePropertyChanged(nameof(ToolTipVisibility));
+                }
             }
         }
 
@@ -89,8 +73,11 @@
             }
             set
             {
-                m_ControlHeight = value;
-                RaisePropertyChanged(nameof(ControlHeight));
+                if (m_ControlHeight != value)
+                {
+                    m_ControlHeight = value;
+                    RaisePropertyChanged(nameof(ControlHeight));
+                }
             }
         }
 
@@ -152,9 +139,57 @@
 
         public void UIButtonsPopulated(UIButtonsPopulatedMessage message)
         {
-            // A message with a null list is ignored and the previous collection is kept.
-            if (message.UIButons != null)
-                this.UIButtons = message.UIButons;
+            // A message with a null list is ignored: collection, selection and display are kept.
+            if (message.UIButons == null)
+                return;
+
+            // The list goes first, so that the selection is matched against the new buttons.
+            this.UIButtons = message.UIButons;
+            this.MatchSelectionToButtons();
+            this.RefreshRemoteDisplay();
+        }
+
+        private void MatchSelectionToButtons()
+        {
+            UIButton selected = this.SelectedUIButton;
+            if (selected == null)
+                return;
+
+            // The same instance keeps the selection. Otherwise it moves to the first equal button,
+            // or is cleared when the list has none.
+            UIButton match = null;
+            foreach (UIButton button in this.UIButtons)
+            {
+                if (ReferenceEquals(button, selected))
+                    return;
+                if (match == null && selected.Equals(button))
+                    match = button;
+            }
+            this.SelectedUIButton = match;
+        }
+
+        // Everything that depends on the active remote is set here, at construction and again for
+        // each populated button list.
+        private void RefreshRemoteDisplay()
+        {
+            this.SetRemoteImagePath();
+            this.SetToolTipVisibility();
+            this.ControlHeight = this.GetControlHeight();
+        }
+
+        private int GetControlHeight()
+        {
+            // The checks run in order and the first match wins. A remote matching none of the
+            // checks gets 610.
+            if (GlobalState.IsActiveRemoteHarmony800())
+                return 667;
+            if (GlobalState.IsActiveRemoteMolson())
+                return 760;
+            if (GlobalState.IsActiveRemoteHarmonyOne())
+                return 730;
+            if (GlobalState.IsActiveRemoteHarmonyTouch())
+                return 700;
+            return 610;
         }
 
         protected void SetRemoteImagePath()
